The selection keeps a resolved Typvariante and full DatEuropaCode after the choices they were resolved for have changed. Changing an option such as Motor, Karosserie or Getriebe leaves both in place, and changing a level resets Typvariante but still leaves the old DatEuropaCode. A caller can then read a code for a vehicle that is no longer selected.

Both values should go back to unset and empty whenever a level is set or an option gets a different value. Setting an option to the value it already has must keep them. A new selection should report an empty DatEuropaCode, not null.

Typvariante and DatEuropaCode are results, not choices. They arrive together through SetTypvariante, once a full code is known for the levels and options picked so far, so they are only meaningful while those picks stand. The class half respects this today: the comment on Typvariante says it goes back to unset whenever a level above changes, and the same comment admits that DatEuropaCode is not cleared by those setters. The two members that belong together can therefore drift apart.

The options are worse off. Karosserie, Getriebe, Radstand and the other seven are plain auto-properties, so assigning them touches nothing else. The Motor setter stores its value and resets Getriebe, but it leaves Typvariante and DatEuropaCode alone. After a code has been resolved, any option can change and the object still presents the old result as if it were current.

A concrete case shows it. Take Fahrzeugart 1, Hersteller 10, Haupttyp 5, Untertyp 2, Motor 5, Karosserie 3 and Getriebe 9, followed by SetTypvariante("010100050020007"). Characters 11 to 14 are "0007", so Typvariante is 7 and DatEuropaCode holds the full string. Now assign Karosserie = 4. Under the present lines Typvariante is still 7 and DatEuropaCode is still "010100050020007", although that code was resolved for Karosserie 3. Under the new lines Typvariante is int.MinValue and DatEuropaCode is empty until SetTypvariante is called again.

The second case starts from the same state and assigns Hersteller = 20. Today Typvariante becomes unset while DatEuropaCode still reads "010100050020007", with manufacturer digits "010" in it. With the change both go together. This is the more misleading of the two, because one member says that nothing is resolved and the other hands out a complete code for a different manufacturer.

I want one private method that clears the pair, and I want everything that invalidates the result to end there. ClearTypvariante does that, and SetTypvariante can start with it instead of spelling out the same two assignments. Once the pair is always cleared in one place, the drift between the two members cannot come back through a setter that remembers only one of them.

For the levels, the natural hook is ClearAusstattung, since resetting a level already resets the options. Calling ClearTypvariante at its end covers every level without touching each setter. It has to be an explicit call. The option assignments above it react only to a real difference, so a selection with a code but no options set would otherwise keep its DatEuropaCode. The level setters may go on resetting Typvariante themselves; doing it twice is harmless.

For the options, I give each one a backing field and route its setter through SetAusstattung, which compares the old value with the new one, stores the new one and clears the pair only when they differ. Ten setters each containing the comparison would be ten chances to get it slightly wrong. Passing the field by ref keeps every property down to a getter and a one-line setter, and the public names and types stay exactly as they are.

The comparison is a deliberate choice over clearing on every assignment. The selection control writes Int32.MinValue into several options and also copies selectedItem.Key into them, so it probably re-assigns values that are already there when lists are refilled. Throwing away a valid code because Radstand went from unset to unset would be a new fault in place of the old one. A level setter is different: it resets everything beneath it even for an equal value, and I see no reason to soften that here.

Motor needs some care because it has a side effect of its own. It resets Getriebe on every assignment, including one that repeats the current value, and I keep that. Suppose Motor is 5, Getriebe is 9 and a code is resolved, and someone assigns Motor = 5 again. Getriebe goes to unset, that is a real change, and so its own setter clears the pair. If Getriebe was already unset, the same assignment changes nothing and the code survives. Both outcomes follow from the rule without special handling, and I adjust the comment on Motor to say so.

I considered making DatEuropaCode a computed value that returns an empty string while Typvariante is unset. That would repair the level case cheaply, but it does nothing for the options, because Typvariante itself stays set when they change. I also considered remembering the options a code was resolved for and comparing them on read. That stores a second copy of the selection to answer a question the setters can settle at the moment of change.

Ausstattungslinie deserves a thought, because it could be argued that it is not part of the variant. It sits with the other options and is reset along with them, and the web client iterates SelectedOptions when it talks to the service, so an equipment line probably takes part in resolving the code. I treat it like the rest. Leaving one option out would also need an explanation that nothing in these lines supports.

There is one visible side effect at construction. The constructor goes through the Fahrzeugart setter, so the pair is now cleared there too and a fresh object reports an empty DatEuropaCode where it used to report null. SetTypvariante already uses the empty string for a missing code, so this makes the two states agree. A caller that tests strictly for null would notice, which is why the constructor comment should mention it. The comments on Typvariante and Untertyp also need to change, since they describe the old behaviour.

What callers will notice otherwise is limited to the stale period. Judging by the layout comment in SetTypvariante, ToShow includes the Typvariante digits, so it probably becomes four characters shorter after an option changes, until the code is resolved again. The control checks IstBereitFuerCreate and calls SetTypvariante with a new code, which probably follows each option change. It is still worth checking that it does not resolve a code first and only then write a different option value, because that order would now leave the code empty.

Tests should pin down four things. For each option, assigning a different value after SetTypvariante leaves Typvariante at int.MinValue and DatEuropaCode empty, while assigning the same value keeps 7 and "010100050020007"; Motor needs its own pair of cases because of Getriebe. For each level, any assignment empties both, including on a selection where no option was ever set. A new object has an empty DatEuropaCode. Finally, calling SetTypvariante again after an option change brings both values back, so that clearing is never a dead end.

@@ -37,6 +37,16 @@
         private int _untertyp;
         private int _typvariante;
         private int _motor;
+        private int _karosserie;
+        private int _getriebe;
+        private int _radstand;
+        private int _antriebsart;
+        private int _bauart;
+        private int _anzahlAchsen;
+        private int _fahrerhaus;
+        private int _tonnage;
+        private int _federungsart;
+        private int _ausstattungslinie;
 
         public string DatEuropaCode { get; private set; }
 
@@ -102,8 +112,8 @@
         }
 
         /// <summary>
-        /// Untertyp has no text of its own to clear here, so only Typvariante and the options are
-        /// reset.
+        /// Untertyp has no text of its own to clear here, so only Typvariante, DatEuropaCode and
+        /// the options are reset.
         /// </summary>
         public int Untertyp
         {
@@ -117,8 +127,9 @@
         }
 
         /// <summary>
-        /// Read-only. It can be set only through SetTypvariante and is put back to unset whenever
-        /// any level above changes. DatEuropaCode is not cleared by those setters.
+        /// Read-only. It can be set only through SetTypvariante. It is put back to unset, together
+        /// with DatEuropaCode, whenever a level above is set or an option below gets a different
+        /// value.
         /// </summary>
         public int Typvariante
         {
@@ -126,37 +137,78 @@
         }
 
         /// <summary>
-        /// Changing Motor resets only Getriebe; the other options keep their values.
+        /// Setting Motor always resets Getriebe; the other options keep their values. Typvariante
+        /// and DatEuropaCode are dropped if either of the two really changes.
         /// </summary>
         public int Motor
         {
             get { return _motor; }
             set
             {
-                _motor = value;
+                SetAusstattung(ref _motor, value);
                 Getriebe = INITIALISATION_VALUE_INT;
             }
         }
 
-        public int Karosserie { get; set; }
-
-        public int Getriebe { get; set; }
-
-        public int Radstand { get; set; }
-
-        public int Antriebsart { get; set; }
-
-        public int Bauart { get; set; }
-
-        public int AnzahlAchsen { get; set; }
-
-        public int Fahrerhaus { get; set; }
-
-        public int Tonnage { get; set; }
-
-        public int Federungsart { get; set; }
-
-        public int Ausstattungslinie { get; set; }
+        public int Karosserie
+        {
+            get { return _karosserie; }
+            set { SetAusstattung(ref _karosserie, value); }
+        }
+
+        public int Getriebe
+        {
+            get { return _getriebe; }
+            set { SetAusstattung(ref _getriebe, value); }
+        }
+
+        public int Radstand
+        {
+            get { return _radstand; }
+            set { SetAusstattung(ref _radstand, value); }
+        }
+
+        public int Antriebsart
+        {
+            get { return _antriebsart; }
+            set { SetAusstattung(ref _antriebsart, value); }
+        }
+
+        public int Bauart
+        {
+            get { return _bauart; }
+            set { SetAusstattung(ref _bauart, value); }
+        }
+
+        public int AnzahlAchsen
+        {
+            get { return _anzahlAchsen; }
+            set { SetAusstattung(ref _anzahlAchsen, value); }
+        }
+
+        public int Fahrerhaus
+        {
+            get { return _fahrerhaus; }
+            set { SetAusstattung(ref _fahrerhaus, value); }
+        }
+
+        public int Tonnage
+        {
+            get { return _tonnage; }
+            set { SetAusstattung(ref _tonnage, value); }
+        }
+
+        public int Federungsart
+        {
+            get { return _federungsart; }
+            set { SetAusstattung(ref _federungsart, value); }
+        }
+
+        public int Ausstattungslinie
+        {
+            get { return _ausstattungslinie; }
+            set { SetAusstattung(ref _ausstattungslinie, value); }
+        }
 
         /// <summary>
         /// Unset levels are skipped, not padded. For example, Fahrzeugart 1, Hersteller 10,
@@ -306,7 +358,8 @@
 
         /// <summary>
         /// Goes through the Fahrzeugart setter, so every level and option starts as int.MinValue
-        /// instead of the int default 0, which would count as chosen. FahrzeugartText stays null.
+        /// instead of the int default 0, which would count as chosen. FahrzeugartText stays null,
+        /// DatEuropaCode starts as an empty string.
         /// </summary>
         public DatEuropaCodeStruktur()
         {
@@ -319,8 +372,7 @@
         /// </summary>
         public void SetTypvariante(string datECode)
         {
-            _typvariante = INITIALISATION_VALUE_INT;
-            DatEuropaCode = string.Empty;
+            ClearTypvariante();
 
             // Characters 11 to 14 are the Typvariante part of the layout that ToShow builds (2 + 3
             // + 3 + 3 digits before it). The whole string is stored, even if it is longer than 15
@@ -358,6 +410,33 @@
             Tonnage = INITIALISATION_VALUE_INT;
             Federungsart = INITIALISATION_VALUE_INT;
             Ausstattungslinie = INITIALISATION_VALUE_INT;
+
+            // The option setters react only to a real change, so a selection without any options
+            // still needs this call.
+            ClearTypvariante();
+        }
+
+        /// <summary>
+        /// Typvariante and DatEuropaCode come from the same resolved code, so they are always
+        /// dropped together.
+        /// </summary>
+        private void ClearTypvariante()
+        {
+            _typvariante = INITIALISATION_VALUE_INT;
+            DatEuropaCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores an option value. A different value invalidates the resolved Typvariante; setting
+        /// the same value again keeps it.
+        /// </summary>
+        private void SetAusstattung(ref int feld, int wert)
+        {
+            if (feld != wert)
+            {
+                feld = wert;
+                ClearTypvariante();
+            }
         }
     }
 }
